A tech hex can move between a real technology and the empty or almost-available placeholder, but parts of its previous state survive the move. An emptied hex can keep its expensive or future background and its selection marker, and both placeholders still pass the previously stored technology to the tech screen when clicked. A custom overlay also keeps the mask setting from when its material was first made, so it can look researched when it is not. Each state should fully replace the last, placeholders should ignore clicks, and custom overlays should follow the researched state.

The hex is reused: the evolution history calls both SetTech and SetTechEmpty on the same techHex. So each of these methods has to leave the hex in a complete state, whatever came before. Today they do not. Each one switches a different subset of sprites on or off and relies on the rest happening to be right already.

SetTechEmpty is the weakest. It activates the normal background, gives it a sprite name and hides the icon, overlay, number and two custom textures. It never touches expensiveBackground, futureBackground or selected. SetAlmostAvailable handles all three, so the two placeholders already disagree about what clearing a hex means. I read that as an omission, since nothing in SetTechEmpty suggests those parts should stay on.

A concrete sequence shows it. SetTech with researched false and canAfford false computes canAfford | researched as false, so the normal background goes off and the expensive one goes on. A following SetTechEmpty turns the normal background on and leaves the expensive one on as well, so two backgrounds are active at once. With the new code the same sequence ends with only the normal background active, because the placeholder hides the other two.

Clicks have the same problem. SetTech stores the technology and sets visible to true, and neither placeholder method changes either of them. OnClick tests only visible, so a click on a hex that was cleared after showing a technology still hands that technology to techScreen.TechSelected. The player sees a blank or future hex and gets the details of something no longer drawn there.

I considered having the placeholders set visible to false or technology to null. Both fields can be reached from other classes, and the tech screen probably reads at least one of them, so changing their values could disturb code that has nothing to do with clicks. Setting visible to false would also be undone by a later SetVisibility(true), since that name promises only to show the hex. A private isPlaceholder flag avoids both problems: visible and technology keep the values they get today, and OnClick needs visible to be true and the hex not to be a placeholder.

The flag starts false, so a hex that has had none of these methods called on it answers clicks exactly as it does now. SetTech clears it and the shared placeholder routine sets it. One thing remains to be checked: whether the tech screen deliberately assigns a technology to an almost-available hex so that a click can preview it. I think that is unlikely, because the method hides every trace of the technology, but anyone relying on it would notice the difference.

For the look itself I want one routine that decides backgrounds and one that clears content. ShowBackground takes the sprite that should be on and compares each of the three fields with it, skipping any that is unset. SetTech picks background or expensiveBackground from the same canAfford | researched expression, SetTechEmpty passes background and SetAlmostAvailable passes futureBackground. No method can then forget one of the three.

Unset sprites deserve care here. If an unaffordable technology is drawn on a hex with no expensiveBackground, the present code hides the normal background and shows nothing in its place. Passing the unset field to ShowBackground gives the same result: the normal background exists, does not equal the missing sprite and is switched off. I keep that rather than adding a fallback, because substituting the normal background would make an unaffordable technology look affordable.

ShowPlaceholder combines the flag, the chosen background, the five content objects and SetSelected(false). I switch the background before hiding the content, which is the order SetTechEmpty already uses, so that switching a background on cannot come after the content has been hidden and disturb it. SetAlmostAvailable currently does it the other way round and also calls SetActive directly on the content objects. Going through NGUITools there matches how SetTechEmpty hides the very same objects, and the end state is the same set of inactive objects.

SetAlmostAvailable also activates its own game object first, while SetTechEmpty does not. I leave that difference alone. A caller that has hidden a hex and then empties it today does not see it reappear, and making it reappear is not part of this work. For the same reason SetTech does not touch the selection marker; only a placeholder, which has nothing to select, turns it off.

The custom overlay is a subtler case of the same carry-over. Its material copy is built from customIcon.material, and only while no copy exists yet. Whatever _MaskInvert the icon's material holds at that moment is frozen into the overlay, and nothing in that branch sets it again. Suppose the icon's material holds 1 because the first technology drawn is researched. The overlay copy takes 1, and a later unresearched technology with its own overlay texture still draws with 1. With the new code the value is written on every call, so the second technology gets 0 and a researched one gets 1.

Copying from customOverlay.material instead looks tempting, but I do not do it. The icon's material is the one that evidently carries the mask property, whereas the overlay's own material may use a different shader altogether. Keeping the source and writing the value each time fixes the stale state without risking a different look. The sprite branch right below appends a suffix to the overlay name through arg, which probably marks researched technologies in the same spirit, so having the custom overlay follow researched brings the two branches together.

For the evolution history, SetTech is always called with researched true, so its hex keeps the normal background whatever canAfford says, and SetTechEmpty still gives it the same sprite name. What can differ is that leftovers are now cleared, and that a custom overlay whose material was first copied while the mask was not 1 now gets 1. Both follow directly from what is wanted. The signatures stay as they are.

A test should drive one hex through sequences rather than single calls. Unaffordable then empty should leave only the normal background active and the selection marker off. Technology then either placeholder, followed by OnClick, should not reach TechSelected, even after SetVisibility(true), while a fresh SetTech should make clicks work again. Two technologies with custom overlays, researched then unresearched, should read 1 and then 0 from the overlay's _MaskInvert, and the reverse order should read 0 and then 1. A hex with no expensiveBackground or futureBackground should pass through all three states without an exception.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private Color baseIconColor;
 
+	/// <summary>
+	/// True while the hex shows an empty or almost available placeholder. The technology field may
+	/// still hold the last tech drawn then, so clicks must not report it.
+	/// </summary>
+	private bool isPlaceholder;
+
 	private void Awake()
 	{
 		if (this.icon)
@@ -54,38 +60,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the normal background, with the sprite for the disease type, as a placeholder
+	/// that clears the rest of the hex.
+	/// </summary>
 	public void SetTechEmpty(Disease disease)
 	{
+		this.ShowPlaceholder(this.background);
 		if (this.background)
 		{
-			NGUITools.SetActive(this.background.gameObject, true);
 			this.background.spriteName = CGameManager.GetDiseaseTechBackground(disease.diseaseType, true);
 		}
-		NGUITools.SetActive(this.icon.gameObject, false);
-		NGUITools.SetActive(this.overlay.gameObject, false);
-		NGUITools.SetActive(this.number.gameObject, false);
-		NGUITools.SetActive(this.customIcon.gameObject, false);
-		NGUITools.SetActive(this.customOverlay.gameObject, false);
 	}
 
 	public void SetTech(Disease disease, int playerId, Technology technology, bool researched, bool canAfford)
 	{
 		this.technology = technology;
 		NGUITools.SetActive(base.gameObject, true);
-		if (this.background)
-		{
-			// Researched or affordable techs get the normal background and all others the
-			// expensive one; the future background is hidden in both cases.
-			NGUITools.SetActive(this.background.gameObject, canAfford | researched);
-		}
-		if (this.expensiveBackground)
-		{
-			NGUITools.SetActive(this.expensiveBackground.gameObject, !(canAfford | researched));
-		}
-		if (this.futureBackground)
-		{
-			NGUITools.SetActive(this.futureBackground.gameObject, false);
-		}
+		this.isPlaceholder = false;
+		// Researched or affordable techs get the normal background and all others the
+		// expensive one; the future background is hidden in both cases.
+		this.ShowBackground((canAfford | researched) ? this.background : this.expensiveBackground);
 		this.visible = true;
 		// Researched techs use the "_0" sprite variant for their icon and overlay, and all others
 		// use the bare name.
@@ -129,12 +124,15 @@
 		{
 			NGUITools.SetActive(this.overlay.gameObject, false);
 			NGUITools.SetActive(this.customOverlay.gameObject, true);
+			// The copy is made once and starts with the icon material's mask value of that moment,
+			// so the mask is set again below for every tech.
 			if (!this.customOverlayMaterialCopy)
 			{
 				this.customOverlayMaterialCopy = new Material(this.customIcon.material);
 				this.customOverlay.material = this.customOverlayMaterialCopy;
 			}
 			this.customOverlay.mainTexture = technology.customOverlay;
+			this.customOverlay.material.SetFloat("_MaskInvert", (!researched) ? 0f : 1f);
 		}
 		else
 		{
@@ -158,32 +156,47 @@
 	}
 
 	/// <summary>
-	/// Hides all content and the normal and expensive backgrounds, leaving only the future
-	/// background.
+	/// Shows only the future background, as a placeholder that clears the rest of the hex.
 	/// </summary>
 	public void SetAlmostAvailable()
 	{
 		base.gameObject.SetActive(true);
-		this.icon.gameObject.SetActive(false);
-		this.overlay.gameObject.SetActive(false);
-		this.customIcon.gameObject.SetActive(false);
-		this.customOverlay.gameObject.SetActive(false);
-		this.number.gameObject.SetActive(false);
-		if (this.selected)
-		{
-			NGUITools.SetActive(this.selected.gameObject, false);
-		}
+		this.ShowPlaceholder(this.futureBackground);
+	}
+
+	/// <summary>
+	/// Leaves only the given background on the hex, without content or selection, and makes the
+	/// hex ignore clicks until the next SetTech.
+	/// </summary>
+	private void ShowPlaceholder(UISprite shownBackground)
+	{
+		this.isPlaceholder = true;
+		this.ShowBackground(shownBackground);
+		NGUITools.SetActive(this.icon.gameObject, false);
+		NGUITools.SetActive(this.overlay.gameObject, false);
+		NGUITools.SetActive(this.number.gameObject, false);
+		NGUITools.SetActive(this.customIcon.gameObject, false);
+		NGUITools.SetActive(this.customOverlay.gameObject, false);
+		this.SetSelected(false);
+	}
+
+	/// <summary>
+	/// Shows the given background and hides the other two. Any of them may be unset; if the given
+	/// one is, no background is shown.
+	/// </summary>
+	private void ShowBackground(UISprite shown)
+	{
 		if (this.background)
 		{
-			NGUITools.SetActive(this.background.gameObject, false);
+			NGUITools.SetActive(this.background.gameObject, this.background == shown);
 		}
 		if (this.expensiveBackground)
 		{
-			NGUITools.SetActive(this.expensiveBackground.gameObject, false);
+			NGUITools.SetActive(this.expensiveBackground.gameObject, this.expensiveBackground == shown);
 		}
 		if (this.futureBackground)
 		{
-			NGUITools.SetActive(this.futureBackground.gameObject, true);
+			NGUITools.SetActive(this.futureBackground.gameObject, this.futureBackground == shown);
 		}
 	}
 
@@ -203,10 +216,10 @@
 
 	public void OnClick()
 	{
-		if (this.visible)
-		{
-			// Clicks are ignored after SetVisibility(false); otherwise the stored tech is passed
-			// to the tech screen with a null second argument.
+		if (this.visible && !this.isPlaceholder)
+		{
+			// Clicks are ignored after SetVisibility(false) and on placeholders; otherwise the
+			// stored tech is passed to the tech screen with a null second argument.
 			this.techScreen.TechSelected(this.technology, null);
 		}
 	}
